A watched player whose competition packets switch from one side's buff id to the other stays on the old side and is also treated as a new arrival on the new one. Each player should be held on only their latest side, so the watch display shows no stale duplicate.

Each branch of the packet handler looks for the player only in the list belonging to the packet's own buff id: mLstTeamMember1 for TEAM_1_BUFF_ID, mLstTeamMember2 for TEAM_2_BUFF_ID. Neither branch considers that the player may already sit in the opposite list. Say player 42 arrives first with TEAM_1_BUFF_ID and later with TEAM_2_BUFF_ID. The second lookup searches mLstTeamMember2, finds nothing and takes the member == null path, while the entry in mLstTeamMember1 is left alone. The player is then held on both sides, and the left entry keeps its old values because later packets only reach the right list.

The buff id in the newest packet is what decides the side, so I let it win: before a branch does its own lookup, it takes the player out of the opposite list. With the same two packets, the second one now removes player 42 from the left, redraws that side, and carries on with the right-side lookup as before. I prefer this to filtering duplicates in DlgPKWatch, since the dialog gets its rows from GetPKTeamMembers and the lists themselves should be correct for any reader.

The removal has to redraw the side that lost the player, because its row count changes and refreshing a single row would not drop the leftover one. TeamInfoUpdata already does that and only touches the dialog when it is shown. The redraw must depend on something really being removed; otherwise every ordinary health update would rebuild the opposite list. For a player who stays on one side, RemoveAll returns 0 and nothing is redrawn. The price is one extra scan of a list that is probably short.

A test should send one player with the first buff id and then the second, and expect an empty left list and one right entry with the newest values, then the same in reverse. It should also check that repeated packets for one side leave the other side's members untouched. UpdateTeamList can now be called with a side that has just become empty, so it still has to be checked that it clears the last row.

@@ -139,6 +139,8 @@
 
         if (info.buff_id == TEAM_1_BUFF_ID)
         {
+            // The latest buff id decides the side, so a player who switched leaves the other list.
+            RemoveMember(PK_TEAM.RIGHT, info.player_id);
             member = mLstTeamMember1.Find(o => o.PlayerID == info.player_id);
 
             if (member == null)
@@ -159,6 +161,7 @@
         }
         else if (info.buff_id == TEAM_2_BUFF_ID)
         {
+            RemoveMember(PK_TEAM.LEFT, info.player_id);
             member = mLstTeamMember2.Find(o => o.PlayerID == info.player_id);
 
             if (member == null)
@@ -174,6 +177,20 @@
                 member.SetInfo(info);
                 MemberInfoUpdate(PK_TEAM.RIGHT, info.player_id);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the player out of the given side. The side is redrawn only when the player was
+    /// really in it, so ordinary updates cause no extra redraw.
+    /// </summary>
+    private void RemoveMember(PK_TEAM team, long roleid)
+    {
+        List<UEPKMemberInfo> lstTemp = GetPKTeamMembers(team);
+
+        if (lstTemp.RemoveAll(o => o.PlayerID == roleid) > 0)
+        {
+            TeamInfoUpdata(team);
         }
     }
 
